CurveThinHelper can only thin a whole curve. When a chart shows just a stretch of a long curve, the point limit is still shared across the full length, so the visible part looks coarse. Callers should be able to ask Start for a given x range only, get the full point limit for that range, and have the line still reach both edges. Whole-curve thinning stays as it is.

Start takes a list of points, a maxPoint limit and a peakValue, and it has no notion of which part of the curve is on screen. Its job is to make a curve drawable with a bounded number of points, and it tunes one distance tolerance through repeated calls to Dilute. That tolerance applies to the entire input, so detail in a narrow stretch competes with everything outside it. A chart that zooms in can only crop an already thinned result, which does not bring back the points that were dropped.

I want a second Start that also takes xFrom and xTo, cuts the input down first and then hands the shorter list to the existing Start. Cropping after thinning is the wrong order, because the limit is already spent by then. Passing the bounds down into Dilute and Douglas would also work, since they run on indexes, but it touches the recursion for no gain when a shorter list does the same. An overload leaves the three-argument signature alone, so existing calls keep binding to it.

A plain filter on x is not enough. The line segment that crosses the edge of the range needs its outer end, otherwise the drawn curve stops short of the border. So I keep one extra point beyond each side where there is one. Take points at x 0, 100 and 200 and a range of 120 to 180: a filter finds nothing, although the line clearly passes through. With the neighbours kept, both first and next are index 2, begin is 1 and end is 2, and the points at 100 and 200 come back.

For a long example, take x running from 0 to 199999 in steps of one, a maxPoint of 500 and a range of 50000 to 50400. Today the only option is to thin all 200000 points to that limit, so few of them can fall in the range. With the range given, the cut covers x 49999 to 50401, which is 403 points. That is smaller than maxPoint, so by the rule at the top of the existing Start every one of them is returned unthinned.

The edges need care. A range wholly to the right of the curve gives first as -1, one wholly to the left gives next as 0, and an empty input also gives -1; all of these return an empty list, as does a range whose bounds are reversed. When the curve ends inside the range, next is -1 and the last point closes the cut. The index search relies on ascending x, which curve data probably satisfies already, but I state it in the summary. The neighbours count towards maxPoint, which I also state. Tests should pin the gap case, both outside cases, reversed bounds, a range covering the whole curve, and a range larger than maxPoint that still has to be thinned.

@@ -3,7 +3,8 @@
  * drawn with a bounded number of points. Start tunes the distance tolerance through repeated calls
  * to Dilute. Each Dilute call clears the static outPoint list and fills it through the recursive
  * Douglas, then returns that same shared list, so the next call overwrites it. Start then keeps
- * one point per x and sorts the points by x.
+ * one point per x and sorts the points by x. A second form of Start takes an x range, cuts the
+ * curve down to that range first and thins only what is left, so a zoomed view gets all the points.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,29 @@
         {
             public double k;
             public double b;
+        }
+        /// <summary>
+        /// Thins only the part of the curve from xFrom to xTo, both included, so that the whole
+        /// maxPoint limit is spent on that part. One point beyond each edge is kept where there is
+        /// one, so the drawn line reaches both edges; these points count towards maxPoint.
+        /// inPoint must be in ascending x order. The result is empty when the range is reversed or
+        /// lies completely outside the curve.
+        /// </summary>
+        public static List<MyPoint> Start(List<MyPoint> inPoint, int maxPoint, double peakValue,
+            int xFrom, int xTo)
+        {
+            // first is the first point at or after xFrom, next is the first point after xTo. Either
+            // is -1 when there is no such point.
+            int first = inPoint.FindIndex(t => t.x >= xFrom);
+            int next = inPoint.FindIndex(t => t.x > xTo);
+            // first < 0: the curve ends before the range. next == 0: it starts after the range.
+            if (xFrom > xTo || first < 0 || next == 0)
+                return new List<MyPoint>();
+            // When the range falls between two points, first equals next and the cut holds just
+            // the two points around it.
+            int begin = Math.Max(first - 1, 0);
+            int end = next < 0 ? inPoint.Count - 1 : next;
+            return Start(inPoint.GetRange(begin, end - begin + 1), maxPoint, peakValue);
         }
         public static List<MyPoint> Start(List<MyPoint> inPoint, int maxPoint, double peakValue)
         {
